The slot-machine gift checks only the free-draw count before it sends a draw request, and that count is as old as the last result. A player who presses twice quickly can send two requests on one remaining draw, and a press during the last spin brings up the "not enough draws" box over the moving reels. Let only one draw run at a time, from the press until its reward has been handled, and ignore presses in between. A lost reply or a closed panel must not block drawing for good. The panel should also be able to ask whether a draw is running.

RandReChange makes its whole decision on one number, actValueInfo.freeTimes. If it is above zero a request goes out through SpecialActionReq, and otherwise the message box appears. Nothing in the method records that a request has just been sent, so the class has no notion of a draw being under way.

The number is also stale at the moment it matters most. As the header comment says, actValueInfo is re-read in the two callbacks and in RefreshPage. Sending a request changes nothing locally, so between the press and the next re-read freeTimes probably keeps its old value, and the check gives the same answer as before.

Take freeTimes at 1 and two presses 0.2 seconds apart. Under the present lines the first press sees 1 > 0 and starts a request, and the second press probably sees the same 1 > 0 and starts another. At best the server turns the second one down. At worst a second result reaches UpdatePanel and calls TigerStart while the first spin is still moving. With the new lines the first press moves the draw to Requesting, the second finds IsDrawing true because 0.2 is less than 15, and returns without sending anything.

The other awkward case is the last draw. Suppose the result has arrived, the reels are turning and freeTimes is now 0. A press today takes the else branch and puts the message box over the spin, before the player has seen what was won. With the check placed ahead of the freeTimes test, that press does nothing. The same press after the draw has ended still reaches the message box, whose branch I leave as it is.

A single flag is tempting, but a draw goes through stages that end in different ways. The request ends when its coroutine finishes or when a result arrives. The spin ends when the panel raises the event handled by ReceiveTigerGift. The reward stage ends later still. The reward view calls RefreshPage, and that call is my signal that the reward has been dealt with. It might also come for a reward unrelated to this draw, so it should close the draw only in the reward stage. That needs a small enum with Idle, Requesting, Spinning and Rewarding.

I also consider lowering freeTimes locally on each press. It would stop the double request on a single remaining draw, but not two overlapping spins when several draws remain. It would also write into a record that belongs to ActProxy and would need undoing whenever a request fails. Tracking the draw separately leaves the server's count alone.

A request that brings no result must not leave the button dead. I wrap the call in a coroutine, DrawRequest, which waits for SpecialActionReq and then returns the step to Idle if it is still Requesting. If UpdatePanel has run in the meantime, the step is Spinning and the wrapper leaves it alone. This assumes that SpecialActionReq finishes only after its reply has been handled, which still has to be checked. If it finishes sooner, the block lifts early and a second press behaves as it does now, which is no worse.

Some endings never announce themselves. An exception inside the request stops the waiting coroutine for good, and a panel hidden in mid-spin may never raise its event. For those I give each step a limit of 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. The comparison is strict: a press 14.9 seconds into a step is ignored, and one at 15 seconds is accepted. The clock restarts with every step, so a slow reply does not eat into the time for the spin. Whether a spin always fits into 15 seconds should be confirmed against the panel.

The limit brings one complication of its own. After it has passed, a second request can start while the first is still waiting. If the first then finishes without a result, it would see Requesting and wrongly clear the second draw. A request counter solves this: each DrawRequest remembers its own number and touches the step only if no newer request has begun.

In UpdatePanel the spin still starts for every update that gets that far, whether or not this class believes a draw is pending. I do not want to suppress a result that arrives late or by another route. The step becomes Spinning just before TigerStart, not after it, because the panel could in principle raise its finished event from inside that call, and setting the step afterwards would overwrite Rewarding. If there is no panel, nothing will spin or report back, so the draw ends there.

ShowPanel already treats a missing cached panel as the sign that a fresh one needs initialising. The same sign tells me that a spin or reward tied to the old panel will not finish, so the step goes back to Idle. Requesting is the exception: that request is still travelling, and reopening the panel should not make room for a duplicate.

For the panel I expose a read-only IsDrawing, so its button can show that a draw is running. I prefer a property to an event because the time limit passes silently. An event would need something ticking just to announce it, while a property gives the right answer whenever it is read. The enum and the step itself stay private, since nobody outside needs to know the stage.

Existing callers keep what they have. RefreshPage and the two handlers keep their signatures, and the request carries the same arguments, with the same activity type and two zeros. StartCoroutine runs up to the first yield at once, so the request still starts in the same frame as the press. System.Collections has to be imported for IEnumerator, and the header comment needs to mention the draw step, because the lottery record alone no longer decides.

Tests should pin down that two quick presses with freeTimes at 1 start one request, and that a press during the spin or the reward starts neither a request nor a message box. They should also show that RefreshPage reopens drawing in the reward stage but not in mid-spin, that a request ending without a result allows an immediate retry, and that a silent step lets go at 15 seconds. One more case is worth having: an older request that finishes after a newer one has begun must leave the newer draw in place.

@@ -2,11 +2,13 @@
  * Connects the slot-machine gift activity to its panel. RegisterEvent subscribes to the panel's
  * static events and, when the activity exists, registers a page with ActProxy whose ShowPanel and
  * UpdatePanel callbacks are invoked later. Both callbacks and RefreshPage re-read the lottery
- * record from ActProxy.m_SpecialInfo into actValueInfo. RandReChange then uses that record to
- * decide whether a draw request may be sent.
+ * record from ActProxy.m_SpecialInfo into actValueInfo. RandReChange then uses that record,
+ * together with the step the current draw has reached, to decide whether a draw request may be
+ * sent. Only one draw runs at a time.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RALSAVO;
 
@@ -18,6 +20,38 @@
     public int[] Index;
     public int[] Itemid;
     TigerGift panel;
+
+    /// <summary>
+    /// The step the current draw has reached, from the press to the handled reward.
+    /// </summary>
+    private enum DrawStep
+    {
+        Idle,       // no draw is under way
+        Requesting, // the request is sent and its result has not arrived
+        Spinning,   // the panel spins toward the result
+        Rewarding   // the spin is over and the reward is being shown
+    }
+    /// <summary>
+    /// Seconds after which a step no longer blocks a new draw. It covers steps whose end is never
+    /// reported, such as a spin on a panel that was hidden.
+    /// </summary>
+    private const float DrawStepTimeout = 15f;
+    private DrawStep drawStep = DrawStep.Idle;
+    private float drawStepTime;
+    private int drawRequestCount;
+
+    /// <summary>
+    /// True while a draw is under way and a new one would be ignored.
+    /// </summary>
+    public bool IsDrawing
+    {
+        get
+        {
+            return drawStep != DrawStep.Idle
+                && Time.realtimeSinceStartup - drawStepTime < DrawStepTimeout;
+        }
+    }
+
     public TigerGiftProxy()
     {
     }
@@ -66,7 +100,13 @@
             return;
         actValueInfo = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.SPECIAL_ACT_TIGER_LOTTERY];
         if (panel == null)
+        {
             state = true;
+            // A spin or reward of the closed panel will not finish any more. A request that still
+            // waits for its result goes on.
+            if (drawStep != DrawStep.Requesting)
+                SetDrawStep(DrawStep.Idle);
+        }
         panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<TigerGift>(UIPath.SlotsGift_prefabName);
         if (panel != null && state)
         {
@@ -110,20 +150,37 @@
         panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<TigerGift>(UIPath.SlotsGift_prefabName);
 
         if (panel != null)
+        {
+            // Set before the spin starts, so that a spin that ends at once is not overwritten.
+            SetDrawStep(DrawStep.Spinning);
             panel.TigerStart(TigerList);
+        }
+        else
+        {
+            // Without a panel nothing spins or reports back, so the draw ends here.
+            SetDrawStep(DrawStep.Idle);
+        }
     }
     private void ReceiveTigerGift(List<RALSAVO.ItemBase> ReawdGift)
     {
+        // The draw stays open until RefreshPage is called for the shown reward.
+        SetDrawStep(DrawStep.Rewarding);
         CoroutineProvider.instance.StartCoroutine(Singleton<LuckyDrawMngProxy>.instance.ShowRewardRaffView(ReawdGift, 1.0f));
     }
     private void RandReChange( )
     {
       
+        // A press during a draw is ignored. freeTimes cannot tell that a request is already on its
+        // way, because it holds the count of the last result.
+        if (IsDrawing)
+            return;
+
         // A draw request is sent only while free draws remain. Otherwise a message box appears,
         // and OK opens the VIP pay panel.
         if (actValueInfo.freeTimes > 0)
         {
-            CoroutineProvider.instance.StartCoroutine(Singleton<ActProxy>.instance.SpecialActionReq(RALSAVO.SpecialActType.SPECIAL_ACT_TIGER_LOTTERY, 0, 0));
+            SetDrawStep(DrawStep.Requesting);
+            CoroutineProvider.instance.StartCoroutine(DrawRequest());
         }
         else
         {
@@ -137,8 +194,25 @@
         }
             
     }
+    /// <summary>
+    /// Sends one draw request and ends the draw when the request finishes without a result.
+    /// </summary>
+    private IEnumerator DrawRequest()
+    {
+        int request = ++drawRequestCount;
+        yield return CoroutineProvider.instance.StartCoroutine(Singleton<ActProxy>.instance.SpecialActionReq(RALSAVO.SpecialActType.SPECIAL_ACT_TIGER_LOTTERY, 0, 0));
+
+        // After a result the step has already moved on. A newer request, sent after this one timed
+        // out, keeps its own step.
+        if (request == drawRequestCount && drawStep == DrawStep.Requesting)
+            SetDrawStep(DrawStep.Idle);
+    }
     public void RefreshPage()
     {
+        // Only a shown reward ends the draw here. A refresh during the request or the spin does not.
+        if (drawStep == DrawStep.Rewarding)
+            SetDrawStep(DrawStep.Idle);
+
        /*
         * 刷新
         *   */
@@ -152,6 +226,14 @@
         
         
     }
+    /// <summary>
+    /// Moves the draw to the given step and restarts the time limit for it.
+    /// </summary>
+    private void SetDrawStep(DrawStep step)
+    {
+        drawStep = step;
+        drawStepTime = Time.realtimeSinceStartup;
+    }
     public void InitView()
     {
 
